The prematch tests log in with the same stream key that they then ask about, and they only ever use that one key. A service that sent the login's key, or a key left over from an earlier call, would still pass. The full data call is worse off, because nothing checks which key it sends.

Please make the tests able to tell the login's key from the requested one. They should cover more than one requested key for the fixture id, the data and the error, including two keys asked through one service. Every existing check should stay.

The weakness is in the fixture values. The login request is built with "STREAM-1", the context carries "STREAM-1", the data call passes "STREAM-1", and the assertions look for "STREAM-1". The comment above the login request even states that this is one and the same key. When the first test finds that text in the prematch body, it proves that a stream key arrived, but not where it came from.

That matters because the two keys have different jobs. One identifies who logs in, and the other says which stream the prematch data is wanted for. In the wiring here they are set in separate places, one on the login object and one on PrematchContext, so a mix-up between them is exactly the kind of fault these tests should catch.

Take a faulty service that puts the login's key in the prematch body. Under the present lines the body holds "STREAM-1", the assertion looks for "STREAM-1", and the test passes. If the login uses "LOGIN-STREAM" instead, the same fault produces a body holding "LOGIN-STREAM" while the test asks for "STREAM-1", so it fails as it should. A correct service sends "STREAM-1" and passes both before and after.

So the first step is to give the login a key of its own, held in a constant called LoginStreamKey. I prefer a constant to an extra parameter on the Service helper, since no test needs to choose the login's key; they only need to know it so they can say that it must not turn up. The value shares no full key with the requested ones: "STREAM-1" does not occur inside "LOGIN-STREAM", so a substring check cannot succeed by accident.

The second gap is that only one requested key is ever tried. A service with a fixed or remembered key could still look right. Context is a property with the key written into it, so I turn it into a small method, ContextFor, that takes the key. It still builds a new object with a new Guid on each call, and its comment has to change because it describes a property. Both the property and the method are private, so the rename stays inside this class.

The fixture id test then becomes a theory with two rows, "STREAM-1" with "F-77" and "STREAM-2" with "F-78". Varying the id together with the key also means the returned value has to come from the answer of that row's server. The requirement of exactly one call to the prematch path stays, and the body must carry the row's key and must not carry the login's. For the second row the body has to contain "STREAM-2", a value that no present line uses.

Separate rows each build their own server and service, so they cannot show a key being kept between calls on one instance. For that I want a further test that asks one service for "STREAM-1" and then "STREAM-2", and requires exactly one prematch call for each. If the service reused the first key, two calls would carry "STREAM-1" and none "STREAM-2", and both assertions would fail. Two different keys are the right input here, because the test then says nothing about whether a repeated question for the same key should go out again.

The data test passes a stream key to GetDataAsync but only looks at the mapped lengths. I keep that assertion as it is, with 5 for the extra time and 2 for the break, and run it for both keys, adding a check that a call to the prematch path carried the key. I am inferring that the data call posts to the same path as the fixture id call; the answer has the same id field, so it probably does, but this is worth confirming when the tests run. I use Contains rather than Single there, because how many calls a full data fetch makes is not what this test is about.

The error test has the same blind spot as the first one. Its message must name "STREAM-1", which today is also the login's key, so an error naming the wrong one would go unnoticed. With the keys apart it can require the requested key and refuse the login's, again for two keys. The status stays at 500. I leave other status codes out, since they may legitimately be treated differently and the need here is about keys. The final assertion that the prematch path was reached at all stays too, still without fixing the number of calls.

The one assumption to watch is whether anything in the login insists that its key matches the requested one. The local server answers the token path with the same token whatever the request contains, and the client and the login are only joined through the web API client, so probably nothing does. If the service did depend on the two being equal, these tests would make that visible, which is better than leaving it hidden behind a shared value.

@@ -24,14 +24,20 @@
 
 public class PrematchTests
 {
+    /// <summary>
+    /// The stream key the login is made with. No test asks for it, so a prematch call or an error
+    /// that carries it has taken the wrong key.
+    /// </summary>
+    private const string LoginStreamKey = "LOGIN-STREAM";
+
     private static PrematchService Service(LocalHttpServer server)
     {
         var factory = new PlainHttpClientFactory();
         var options = Options.Create(new WebapiClientSettings { BaseUrl = server.BaseUri.ToString(), ApiKey = "api-key", MaxRetries = 0 });
         var login = AuthenticationHandlerFactory.CreateStreamKey(options, factory, NullLogger.Instance);
-        // This stream key is the same one that Context carries and that the first test finds in
-        // the request body.
-        login.Request = new StreamKeyAuthenticationRequest(1, "fiba", "STREAM-1", false, 3);
+        // Deliberately not a key that the tests ask about, so that they can tell the login's key
+        // from the requested one.
+        login.Request = new StreamKeyAuthenticationRequest(1, "fiba", LoginStreamKey, false, 3);
         var webapi = WebapiClientFactory.Create(options, login, factory, NullLogger.Instance);
         return new PrematchService(new PrematchClient(webapi), NullLogger<PrematchService>.Instance,
             Options.Create(new PrematchSettings { SportId = 1, League = "fiba", ApplicationId = 3 }));
@@ -44,48 +50,71 @@
             : LocalHttpServer.Text(status, body));
 
     /// <summary>
-    /// An expression-bodied property, so each read builds a new context with a fresh correlation
-    /// id.
+    /// Builds a new context for the given stream key, with a fresh correlation id on each call.
     /// </summary>
-    private static PrematchContext Context => new() { StreamKey = "STREAM-1", CorrelationId = Guid.NewGuid() };
+    private static PrematchContext ContextFor(string streamKey) => new() { StreamKey = streamKey, CorrelationId = Guid.NewGuid() };
 
-    [Fact]
-    public async Task FixtureIdIsFoundFromTheStreamKey()
+    [Theory]
+    [InlineData("STREAM-1", "F-77")]
+    [InlineData("STREAM-2", "F-78")]
+    public async Task FixtureIdIsFoundFromTheStreamKey(string streamKey, string expectedId)
     {
-        using var server = Server(200, "{\"id\":\"F-77\"}");
+        using var server = Server(200, "{\"id\":\"" + expectedId + "\"}");
 
-        var fixtureId = await Service(server).GetFixtureIdAsync(Context, CancellationToken.None);
+        var fixtureId = await Service(server).GetFixtureIdAsync(ContextFor(streamKey), CancellationToken.None);
 
-        Assert.Equal("F-77", fixtureId);
+        Assert.Equal(expectedId, fixtureId);
         // Single with a predicate requires exactly one call to the prematch path, and that call's
-        // body must carry the stream key.
+        // body must carry the requested stream key and not the login's.
         var request = Assert.Single(server.Requests, r => r.Path == "/api/v1/prematch");
-        Assert.Contains("STREAM-1", Encoding.UTF8.GetString(request.Body));
+        var body = Encoding.UTF8.GetString(request.Body);
+        Assert.Contains(streamKey, body);
+        Assert.DoesNotContain(LoginStreamKey, body);
     }
 
     [Fact]
-    public async Task TheBreakBetweenPeriodsIsStoredFromTheFixturesBreakLength()
+    public async Task OneServiceAsksForEachStreamKeyItIsGiven()
+    {
+        using var server = Server(200, "{\"id\":\"F-77\"}");
+        var service = Service(server);
+
+        await service.GetFixtureIdAsync(ContextFor("STREAM-1"), CancellationToken.None);
+        await service.GetFixtureIdAsync(ContextFor("STREAM-2"), CancellationToken.None);
+
+        // A key kept from the first call would show up twice here, and the second one never.
+        Assert.Single(server.Requests, r => r.Path == "/api/v1/prematch" && Encoding.UTF8.GetString(r.Body).Contains("STREAM-1"));
+        Assert.Single(server.Requests, r => r.Path == "/api/v1/prematch" && Encoding.UTF8.GetString(r.Body).Contains("STREAM-2"));
+    }
+
+    [Theory]
+    [InlineData("STREAM-1")]
+    [InlineData("STREAM-2")]
+    public async Task TheBreakBetweenPeriodsIsStoredFromTheFixturesBreakLength(string streamKey)
     {
         // The period lengths arrive as time strings. The assert expects whole minutes, so
         // "00:05:00" becomes an extra time of 5 and "00:02:00" a break of 2.
         using var server = Server(200, "{\"id\":\"F-77\",\"officials\":[],\"scheduledMatches\":[],\"teamsCompetitionStatistics\":[]," +
             "\"periodsSetup\":{\"extraTimeLength\":\"00:05:00\",\"breakPeriodLength\":\"00:02:00\"}}");
 
-        var data = await Service(server).GetDataAsync("STREAM-1", "c-1", CancellationToken.None);
+        var data = await Service(server).GetDataAsync(streamKey, "c-1", CancellationToken.None);
 
         Assert.Equal((5, 2), (data.Setup!.Setup.Periods!.ExtraTimeLength, data.Setup.Setup.Periods.BreakPeriod));
+        Assert.Contains(server.Requests, r => r.Path == "/api/v1/prematch" && Encoding.UTF8.GetString(r.Body).Contains(streamKey));
     }
 
-    [Fact]
-    public async Task AFailingServiceGivesAPrematchErrorNamingTheStreamKey()
+    [Theory]
+    [InlineData("STREAM-1")]
+    [InlineData("STREAM-2")]
+    public async Task AFailingServiceGivesAPrematchErrorNamingTheStreamKey(string streamKey)
     {
         using var server = Server(500, "{}");
 
-        // A 500 on the prematch path must come back as a PrematchException that names the stream
-        // key.
-        var error = await Assert.ThrowsAsync<PrematchException>(() => Service(server).GetFixtureIdAsync(Context, CancellationToken.None));
+        // A 500 on the prematch path must come back as a PrematchException that names the
+        // requested stream key and not the login's.
+        var error = await Assert.ThrowsAsync<PrematchException>(() => Service(server).GetFixtureIdAsync(ContextFor(streamKey), CancellationToken.None));
 
-        Assert.Contains("STREAM-1", error.Message);
+        Assert.Contains(streamKey, error.Message);
+        Assert.DoesNotContain(LoginStreamKey, error.Message);
         // Contains rather than Single, so the test doesn't depend on how many times the call is
         // made.
         Assert.Contains(server.Requests, r => r.Path == "/api/v1/prematch");
